Which counter types need a base counter, and which base type each one gets, are recorded in two separate places in the counter definition collection. Adding a type to one place and forgetting the other gives no error: the counter silently gets an average base, or no base at all. Keep this knowledge in one place, so that a type cannot be listed without its base type being stated. This is a cleanup only: the public list of types, the generated base names, help texts and types, and the order of registered definitions must all stay as they are.

When an extended definition is added, two questions have to be answered: does its counter type need a base counter, and if so, of what type? The present code answers them from two independent sources. The first is a list literal of eight counter types, which Add searches through BaseCounterTypes. The second is the switch in GetBaseCounterType, which names six of those eight and leaves the remaining two to its default branch.

The two sources have to agree, yet nothing makes them. If someone puts a ninth type in the list and does not touch the switch, that type falls into the default and receives AverageBase, whether or not that is right for it. If someone adds a case to the switch but not to the list, the new case is never reached from Add, because the membership test fails first. Neither slip gives a compile error or an exception here. At best it would show up later, when the category is registered or the counter is read.

The default branch is the weakest part. AverageCount64 and AverageTimer32 legitimately want AverageBase, but the switch says so only by omission, and the comment above it has to explain which types the default stands for. A reader must hold the list and the switch side by side to see that the set is complete. I want each of the eight pairs written out, so that no type gets its base type by accident.

So I make one private static table from counter type to base type, and have both readers use it. The getter returns the table's keys as a list, and Add asks the table for the base type. Membership and mapping then become a single lookup: if the type is present, its base type comes back with the answer. An entry cannot be written without its value, which is exactly the guarantee the present arrangement lacks.

I considered keeping the switch and making its default throw. That would turn one of the two slips into a loud failure, but the list and the switch would still repeat each other, and a type added only to the switch would still be ignored. Deriving the list from the switch, by trying every enum value, would remove the repetition but is a roundabout way to say something that is naturally a table of eight rows.

The public list needs some care. PerformanceCountersRepositoryBase calls Count on CounterCreationDataCollectionEx.BaseCounterTypes, so the property has to go on returning a list of counter types. Calling ToList on the keys builds a fresh list for each read, just as the literal does today, so a caller who changes the returned list cannot affect the table. Exposing the key collection or the dictionary itself would change the type callers get, and I have no reason to do that.

Ordering is worth a thought as well. Dictionary documentation does not promise an enumeration order, though a dictionary that is filled once and never has entries removed yields its keys in insertion order in practice. I write the rows in the same sequence as the present list, from AverageCount64 to SampleFraction, so the list comes out as before. The use I know of only counts matches, so it does not depend on the order anyway.

Take a definition named "Request time" with help "Time per request" and type AverageTimer32. Today Add builds the eight-item list, counts one match, and enters the block; the switch has no case for the type, so the default supplies AverageBase. The base is named "Request time base", with help "Time per request base". With the table, the lookup succeeds and hands back AverageBase directly, and the same name, help and type go into the new definition. For a definition of type NumberOfItems32, the count is zero today and the lookup fails afterwards, so in both cases only the counter itself is stored.

With the base type already in hand, the block in Add has only to build the base definition, link it and store it. I move the construction into a small private method that takes the counter's definition and the base type, which takes the place of the switch method. I also read the plain definition into a local once, because Add currently reaches through the extended definition for it five times. That assumes the property simply returns the object it holds, which is probably so but is worth a quick check.

The sequence inside Add must not move. The counter goes into the inner collection first, then the extended definition goes into the list itself, and only then is the base linked and appended. That is what keeps each base directly after its counter, and the comment saying so remains true. A null extended definition still fails on the first statement, when its plain definition is read, before either collection has been changed.

A static table brings one new failure mode: a repeated key would throw while the class is being initialised. The eight types are distinct, so this does not happen now, and if somebody later enters a type twice, an immediate failure is preferable to two conflicting answers. The table is only read after it is built, so sharing it among instances is safe. It also spares Add from allocating a list for every definition, although that is a side benefit and not the reason for the change. The header comment should mention the table, since that is where a maintainer will look first.

A test should pin the pairs down by adding one definition of each of the eight types and checking the base type: AverageBase for the two average types, CounterMultiBase for the four multi-timer types, RawBase for RawFraction and SampleBase for SampleFraction. It should also check that the base sits directly after its counter in the inner collection and is the same object as the one linked on the extended definition. A type such as NumberOfItems32 should produce no base. Finally, clearing a list obtained from BaseCounterTypes and reading the property again should still give eight entries.

@@ -4,7 +4,8 @@
  * category. Adding a definition whose type needs a base counter also builds that base definition,
  * named after the counter with " base" appended, links it back to the extended definition, and
  * puts it in the inner collection directly after its counter, the order Windows requires for base
- * counters.
+ * counters. A single table pairs each counter type that needs a base with the type of that base;
+ * the public list of such types and the building of base definitions both read from it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,17 +25,7 @@
         {
             get
             {
-                return new List<PerformanceCounterType>
-                {
-                    PerformanceCounterType.AverageCount64,
-                    PerformanceCounterType.AverageTimer32,
-                    PerformanceCounterType.CounterMultiTimer,
-                    PerformanceCounterType.CounterMultiTimerInverse,
-                    PerformanceCounterType.CounterMultiTimer100Ns,
-                    PerformanceCounterType.CounterMultiTimer100NsInverse,
-                    PerformanceCounterType.RawFraction,
-                    PerformanceCounterType.SampleFraction
-                };
+                return m_BaseTypesByCounterType.Keys.ToList();
             }
         }
 
@@ -71,21 +62,19 @@
 
         public void Add(CounterCreationDataEx counterCreationDataEx)
         {
+            var counterCreationData = counterCreationDataEx.CounterCreationData;
+
             // The counter goes into the inner collection before its base is built, which keeps
             // each base directly after its counter.
-            m_CounterCreationDataCollection.Add(counterCreationDataEx.CounterCreationData);
+            m_CounterCreationDataCollection.Add(counterCreationData);
 
             base.Add(counterCreationDataEx);
 
-            if (BaseCounterTypes.Count(counter => counter == counterCreationDataEx.CounterCreationData.CounterType) > 0)
+            PerformanceCounterType baseCounterType;
+            if (m_BaseTypesByCounterType.TryGetValue(counterCreationData.CounterType, out baseCounterType))
             {
                 //Add the required base performance counter for the given counter creation data
-                var counterCreationDataBase = new CounterCreationData
-                {
-                    CounterName = counterCreationDataEx.CounterCreationData.CounterName + " base",
-                    CounterHelp = counterCreationDataEx.CounterCreationData.CounterHelp + " base",
-                    CounterType = GetBaseCounterType(counterCreationDataEx.CounterCreationData.CounterType)
-                };
+                var counterCreationDataBase = CreateBaseCounterCreationData(counterCreationData, baseCounterType);
 
                 counterCreationDataEx.BaseCounterCreationData = counterCreationDataBase;
 
@@ -94,32 +83,40 @@
         }
 
         /// <summary>
-        /// CounterMultiTimer variants map to CounterMultiBase, RawFraction to RawBase,
-        /// SampleFraction to SampleBase, and the rest of BaseCounterTypes, AverageCount64 and
-        /// AverageTimer32, to AverageBase.
+        /// Builds the base definition for a counter: the counter's name and help text, each with
+        /// " base" appended, and the given base type.
         /// </summary>
-        private static PerformanceCounterType GetBaseCounterType(PerformanceCounterType counterType)
+        private static CounterCreationData CreateBaseCounterCreationData(
+            CounterCreationData counterCreationData,
+            PerformanceCounterType baseCounterType)
         {
-            switch (counterType)
+            return new CounterCreationData
             {
-                case PerformanceCounterType.CounterMultiTimer:
-                case PerformanceCounterType.CounterMultiTimerInverse:
-                case PerformanceCounterType.CounterMultiTimer100Ns:
-                case PerformanceCounterType.CounterMultiTimer100NsInverse:
-                    return PerformanceCounterType.CounterMultiBase;
-                case PerformanceCounterType.RawFraction:
-                    return PerformanceCounterType.RawBase;
-                case PerformanceCounterType.SampleFraction:
-                    return PerformanceCounterType.SampleBase;
-                default:
-                    return PerformanceCounterType.AverageBase;
-            }
+                CounterName = counterCreationData.CounterName + " base",
+                CounterHelp = counterCreationData.CounterHelp + " base",
+                CounterType = baseCounterType
+            };
         }
 
         #endregion
 
         #region Private Member Vars
 
+        // Every counter type that needs a base counter, with the type of that base. BaseCounterTypes
+        // and Add both read this table, so a new type only has to be entered here.
+        private static readonly Dictionary<PerformanceCounterType, PerformanceCounterType> m_BaseTypesByCounterType =
+            new Dictionary<PerformanceCounterType, PerformanceCounterType>
+            {
+                { PerformanceCounterType.AverageCount64, PerformanceCounterType.AverageBase },
+                { PerformanceCounterType.AverageTimer32, PerformanceCounterType.AverageBase },
+                { PerformanceCounterType.CounterMultiTimer, PerformanceCounterType.CounterMultiBase },
+                { PerformanceCounterType.CounterMultiTimerInverse, PerformanceCounterType.CounterMultiBase },
+                { PerformanceCounterType.CounterMultiTimer100Ns, PerformanceCounterType.CounterMultiBase },
+                { PerformanceCounterType.CounterMultiTimer100NsInverse, PerformanceCounterType.CounterMultiBase },
+                { PerformanceCounterType.RawFraction, PerformanceCounterType.RawBase },
+                { PerformanceCounterType.SampleFraction, PerformanceCounterType.SampleBase }
+            };
+
         private readonly CounterCreationDataCollection m_CounterCreationDataCollection = new CounterCreationDataCollection();
 
         #endregion
